Whether a playlist row looks like it is playing depends on which code path last touched it. Binding, startup, a new-song event and a pause event each use their own rule. Startup asks a different player object for the current playlist and never deselects. A new-song event that arrives paused leaves the bars running. Binding stops the bars on every row while paused. Pause events ignore all other rows. A row's toggle and playing bars should follow one consistent rule wherever the update comes from. Then scrolling, starting and playback events can never leave rows disagreeing.

The row has four places that decide its selected state and its playing-bars speed, and they do not agree. UpdateWithData asks NewMusicPlayerUI for the current playlist. It selects or deselects the row, then sets playingBars.speed from NewMusicPlayerUI.Instance.IsPaused() alone. Start asks MasterMusicPlayer for the current playlist and only ever calls EnsureSelected; it never deselects and never touches the bars. OnNewSongPlaying selects the matching row, but sets its bars only when the event is not paused, so a paused event leaves the bars at whatever speed they had. Non-matching rows are deselected and set to speed 1. OnSongPauseStatusChanged sets the speed on the matching row and ignores every other row.

These rules really do disagree. Take a row whose playlist is not the current one while playback is paused. If it was just recycled through UpdateWithData, its bars are at speed 0, because that path looks only at the global pause flag. If it was last touched by a new-song event, its bars are at speed 1, because the else branch there hard-codes 1f. Two rows in the same state end up with different animation speeds depending on whether the user scrolled. The current row also goes wrong when a new-song event arrives with paused set to true. The bars keep their previous speed, so if they were running they keep running while nothing plays.

The cause is that the rule lives inline in four places, and each copy drifted. I want one definition of what the row should look like for a given current playlist and pause flag, and every entry point calls it. The rule itself: the row is selected exactly when it is bound to a playlist and that playlist is the current one. Its bars stop, at speed 0, only when it is the current row and playback is paused. Every other row's bars run at speed 1. That matches what the event path already does for non-matching rows and for the current row when unpaused. It also fixes the two cases above where the paths disagree.

I split this into a few small private helpers rather than one. IsCurrentPlaylist answers whether the row is bound and its playlist equals a given current playlist. ApplyBarsSpeed takes that answer and a paused flag and sets playingBars.speed to 0f or 1f. ApplyPlayingState does the select or deselect through the existing EnsureSelected and Deselect, then calls ApplyBarsSpeed. RefreshPlayingState reads GetCurrentPlaylist and IsPaused from NewMusicPlayerUI and feeds them to ApplyPlayingState. The events carry their own playlist and paused flag in SelectedSongEventArgs, so the handlers pass those in directly. That keeps them from reading the singleton again, which might already have moved on by the time a listener runs.

The pause handler deliberately uses only ApplyBarsSpeed and not the full state. Pausing or resuming does not change which playlist is current. I do not want a pause notification to deselect a row whose toggle the user just switched on, before the new-song event for that click arrives. A new song can move playback to another playlist, so OnNewSongPlaying applies the whole state to every row. The pause handler now also reaches the non-matching rows, but for them it only sets speed 1. Under the new rule their bars are already at 1, so in practice it changes nothing there.

Startup is the one place where I change the data source. Today Start compares against MasterMusicPlayer.Instance.GetCurrentPlaylist(), while binding and both events go through NewMusicPlayerUI. The pause flag only exists on NewMusicPlayerUI, so a consistent start state has to read it from there anyway. Reading the current playlist from the same object keeps the two halves of the state from coming from different places. The two players probably report the same playlist once playback has begun, but that still has to be checked. I keep the existing guard so that a row with no data yet does nothing at Start and waits for its first UpdateWithData. OnSelected keeps asking MasterMusicPlayer whether to start the playlist. That decides whether to begin playback, not how the row looks, and it stays as it is.

Start now also deselects a row that is bound but not current, and it sets the bars. Before, a row could start with its toggle on from a previous binding and keep it until some later event came. Now it matches what UpdateWithData would give it. I consider this the intended outcome of the task, not a side effect.

The unbound case needs care once the comparison moves into a helper. The old event handler compared e.SelectedPlaylist == GetPlaylist() directly. An unbound row, whose _playlist is still null, would count as current when an event reports no playlist. It would be selected and, if the event is unpaused, its bars set to 1. IsCurrentPlaylist requires _playlist to be non-null first, so an empty row is never treated as playing. In UpdateWithData the row is always bound by then, because the block only runs when the cast to Playlist succeeds. There the new comparison gives exactly what the old one gave.

Here is one example under the present lines. Suppose playlist A is current and paused, and a recycled row is bound to playlist B. UpdateWithData deselects the row and sets its bars to 0. A row bound to A is selected with bars at 0. Under the new lines the B row is deselected with bars at 1, the A row is selected with bars at 0, and the same values come out whether the row got there by binding or by an event.

A second example. A row bound to A has bars at speed 1, and a new-song event arrives with SelectedPlaylist A and paused true. Today the row is selected and its bars stay at 1, because the speed assignment sits behind if (!e.paused). With the change the row is selected and its bars go to 0. A row bound to B gets the same result before and after: deselected, bars at 1.

I leave the rest of UpdateWithData alone: the label text, the angle-bracketed placeholder for an empty name, the song-count text and the UITextClip notifications. Other code sorts rows by NameLabel.text, so that text must not change, and it does not. The public surface also stays the same. GetPlaylist, EnsureSelected, Deselect, GetToggle and OnSelected keep their names and behaviour, and the helpers are private. The header comment describes how the events keep the row in step, so I rewrite it to state the single rule. I replace the inline comments that described the old per-path behaviour instead of leaving them stale.

The new code sets playingBars.speed on a path that did not touch it before, which is Start. A row with no animator assigned would now fail there as well as in UpdateWithData. Every row built for this list probably has one, since UpdateWithData has always required it. I do not add a guard, so that a missing animator stays as visible as it is today.

Tests should pin down a table of cases. For each of bound-and-current, bound-and-not-current and unbound, with paused true and false, check the toggle value and the bars speed. Each case should go through UpdateWithData, Start, a new-song event and a pause event, and all four must agree. The two regressions from the examples are worth their own cases: the paused new-song event must stop the current row's bars, and a non-current recycled row must run its bars at 1 while paused. One more case: a pause event must never change any row's toggle. That protects a row the user just clicked.

@@ -1,9 +1,11 @@
 /*
  * A row in an infinite list that shows one Playlist's name and song count and mirrors whether that
  * playlist is the one playing. UpdateWithData binds the row to its data. Start subscribes to
- * NewMusicPlayerUI's new-song and pause events, which keep the row's toggle and playing-bars
- * animation in step, and OnDestroy unsubscribes. Clicking a row whose toggle is on starts its
- * playlist when it is not already current.
+ * NewMusicPlayerUI's new-song and pause events, and OnDestroy unsubscribes. Binding, Start and both
+ * events follow one rule: the row is selected exactly when it is bound and its playlist is the
+ * current one, and its playing-bars animation stops (speed 0) only when it is the current row and
+ * playback is paused; every other row's bars run at speed 1. Clicking a row whose toggle is on
+ * starts its playlist when it is not already current.
  */
 using UnityEngine;
 
@@ -44,21 +46,9 @@
             NameLabel.GetComponent<UITextClip>().OnLabelDataUpdated();
             SongCountLabel.GetComponent<UITextClip>().OnLabelDataUpdated();
             
-            Playlist currentPlaylist = NewMusicPlayerUI.Instance.GetCurrentPlaylist();
-            Playlist playlistForDatum = GetPlaylist();
-
-            // Selection follows the playlist that NewMusicPlayerUI reports as current; the playing
-            // bars stop (speed 0) while it reports paused.
-            if (currentPlaylist == playlistForDatum)
-            {
-                EnsureSelected();
-            }
-            else
-            {
-                Deselect();
-            }
-            // Update playing bars animation.
-            playingBars.speed = NewMusicPlayerUI.Instance.IsPaused()?0:1;
+            // A newly bound row takes its selection and playing bars from NewMusicPlayerUI's current
+            // state, by the same rule the events use.
+            RefreshPlayingState();
         }
     }
 
@@ -112,14 +102,11 @@
         NewMusicPlayerUI.Instance.OnNewSongPlaying += OnNewSongPlaying;
         NewMusicPlayerUI.Instance.OnSongPauseStatusChanged += OnSongPauseStatusChanged;
 
+        // A row that already has data when it starts takes the same state UpdateWithData would give
+        // it; a row without data waits for its first binding.
         if (GetPlaylist() != null)
         {
-            // At start, the current playlist is read from MasterMusicPlayer rather than
-            // NewMusicPlayerUI.
-            if (MasterMusicPlayer.Instance.GetCurrentPlaylist() == GetPlaylist())
-            {
-                EnsureSelected();
-            }
+            RefreshPlayingState();
         }
     }
     private void OnDestroy()
@@ -135,40 +122,67 @@
 
     private void OnNewSongPlaying(object sender, NewMusicPlayerUI.SelectedSongEventArgs e)
     {
-        // For the reported playlist, the bars are set to speed 1 when not paused, and a paused
-        // event leaves their speed as it is; every other row is deselected with its bars at speed
-        // 1.
-        if (e.SelectedPlaylist == GetPlaylist())
+        // A new song can also move playback to another playlist, so every row updates both its
+        // selection and its bars from the reported playlist and pause state.
+        ApplyPlayingState(e.SelectedPlaylist, e.paused);
+    }
+
+    private void OnSongPauseStatusChanged(object sender, NewMusicPlayerUI.SelectedSongEventArgs e)
+    {
+        // Pausing or resuming does not change which playlist is current, so only the bars follow
+        // it and no row's toggle is touched.
+        ApplyBarsSpeed(IsCurrentPlaylist(e.SelectedPlaylist), e.paused);
+    }
+
+    public Playlist GetPlaylist()
+    {
+        return _playlist;
+    }
+
+    /// <summary>
+    /// True when this row is bound to a playlist and that playlist is the given current one. An
+    /// unbound row is never current, even when no playlist is playing.
+    /// </summary>
+    private bool IsCurrentPlaylist(Playlist currentPlaylist)
+    {
+        return _playlist != null && currentPlaylist == _playlist;
+    }
+
+    /// <summary>
+    /// Reads the current playlist and pause state from NewMusicPlayerUI and applies them to this row.
+    /// </summary>
+    private void RefreshPlayingState()
+    {
+        ApplyPlayingState(NewMusicPlayerUI.Instance.GetCurrentPlaylist(), NewMusicPlayerUI.Instance.IsPaused());
+    }
+
+    /// <summary>
+    /// Selects the row when its playlist is current and deselects it otherwise, then sets the
+    /// playing bars to match.
+    /// </summary>
+    private void ApplyPlayingState(Playlist currentPlaylist, bool paused)
+    {
+        bool isCurrent = IsCurrentPlaylist(currentPlaylist);
+
+        if (isCurrent)
         {
             EnsureSelected();
-            if (!e.paused)
-                playingBars.speed = e.paused?0:1;
         }
         else
         {
             Deselect();
-            playingBars.speed = 1f;
-        }
-    }
-
-    private void OnSongPauseStatusChanged(object sender, NewMusicPlayerUI.SelectedSongEventArgs e)
-    {
-        if (e.SelectedPlaylist == GetPlaylist())
-        {
-            if (e.paused)
-            {
-                playingBars.speed = 0f;
-            }
-            else
-            {
-                playingBars.speed = 1f;
-            }
-        }
-    }
-
-    public Playlist GetPlaylist()
-    {
-        return _playlist;
+        }
+
+        ApplyBarsSpeed(isCurrent, paused);
+    }
+
+    /// <summary>
+    /// Stops the playing bars (speed 0) only on the current row while paused; otherwise they run
+    /// at speed 1.
+    /// </summary>
+    private void ApplyBarsSpeed(bool isCurrent, bool paused)
+    {
+        playingBars.speed = (isCurrent && paused) ? 0f : 1f;
     }
 
     public void EnsureSelected()
